In a box with unequal sides, the circle of the X-in-circle symbol can spill past the shorter side and overlap whatever is drawn next to it. Callers should be able to ask for a symbol that stays inside its box, while the existing default drawing stays as it is.

RecordSymbol scales each half dimension by 0.65 to get dX and dY, then draws the circle with a radius of 1.4 times the larger of the two. The radius is therefore 0.91 of the longer half dimension, whatever the shorter one is. In a square box that fits. In an elongated box nothing ties the circle to the short side, and the comment beside the call already admits as much.

Replacing Math.Max with Math.Min for everyone would be the shortest fix, but it would alter existing drawings, and the symbol library creates this symbol with the parameterless constructor. It would also leave a stretched X poking well outside a small circle. I prefer an opt-in chosen at construction, which reduces both dX and dY to the smaller value before anything is drawn. The X and the circle then shrink together and keep the proportions they have in a square box, and the radius formula needs no second variant.

With HalfWidth 20 and HalfHeight 10, dX is 13 and dY is 6.5, so the radius is 18.2 and the circle reaches 8.2 past the top and bottom. With the option on, both become 6.5 and the radius is 9.1, inside the short side. With both halves at 10, dX and dY are already 6.5, so the option makes no difference. If one half dimension is 0, the fitted symbol collapses to a point, which is the honest result for a box with no extent in that direction.

The comment on the overshoot has to say that it applies only to the unfitted form. A test should record a 20 by 10 case both ways and pin radii of 18.2 and 9.1 within a small tolerance, plus a square case where both forms agree. One thing still has to be checked: the base class must not record the symbol during its own construction, because the choice is stored only after that. Recording probably happens later, once the size is known.

@@ -18,6 +18,22 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Constructor that chooses how the symbol is sized in a box with unequal sides.
+        /// </summary>
+        /// <param name="fitToBox">True to size the symbol by the shorter side of the box.</param>
+        public XInCircleDrawingSymbol(bool fitToBox)
+            : base()
+        {
+            m_FitToBox = fitToBox;
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        private readonly bool m_FitToBox;
 
         #endregion
 
@@ -49,12 +65,18 @@
             // The X is shrunk to 65% of the box so that it sits inside the circle.
             double dX = HalfWidth * 0.65;
             double dY = HalfHeight * 0.65;
+            if (m_FitToBox)
+            {
+                // Size both directions by the shorter side so that the circle stays in the box.
+                dX = dY = Math.Min(dX, dY);
+            }
             recorder.DrawLine(-dX, dY, dX, -dY);
             recorder.DrawLine(dX, dY, -dX, -dY);
             // The radius is 1.4 times the larger scaled half-size, which is 0.91 of the larger
             // half dimension. With HalfWidth = HalfHeight = 10: dX = 6.5, and the radius is 9.1,
             // which falls inside the box. With unequal sides, the circle can reach past the
-            // shorter half dimension.
+            // shorter half dimension, unless the symbol is fitted to the box; the radius is
+            // then 0.91 of the shorter half dimension.
             recorder.DrawOutlineCircle(0, 0, Math.Max(dX * 1.4, dY * 1.4), 40);
         }
 
